A mortar picks its landing spot once, when the rise ends, and then sits still through the whole warning. With long warning times a player can stroll out of the marked area. I want an optional mode where the warning keeps following the targeted player during the warning. It should stop following shortly before the drop so the shot can still be dodged. Existing mortars must behave as they do now.

Right now GoingUpTimer waits out the rise and then places the whole mortar at the targeted player's x and z, plus a random offset of up to spreadRand on each axis, at world height 0. It turns the projector on and waits warnTime with a single WaitForSeconds. The position is never touched again before goingUp becomes false and Update starts lowering the shell. The aim is therefore taken from where the player stood at the end of the rise. A boss that uses a long warnTime gives a shot that is trivially avoided, and there is no way to make it home in without rewriting the timing.

The simplest way to fit into the existing flow is to split the warning wait itself. I will not add tracking in Update, which returns straight away while goingUp is true and deals with the descent. I will keep the random spread that was already rolled by storing the mortar's offset from the player right after placement. Then, while tracking, I re-apply that offset to the player's current position each frame, at world height 0 as before. Tracking runs only for warnTime minus a lock window, warnLockTime, and the rest of warnTime is a plain wait. The rest is taken as warnTime minus the time actually spent tracking and clamped at zero, so a frame of overshoot does not stretch the warning. Both the flag and the lock window are plain public fields like the others, and trackDuringWarn defaults to false. Callers that only set warnTime, such as the ones assigning 0.5 or mortarUpWarnTime, keep the exact current path through the else branch.

Edge cases come next. If warnTime is shorter than warnLockTime, Mathf.Max gives a tracking time of 0. The loop is then skipped and the mortar waits the full warnTime without moving. The timeSoFar name is already taken in this coroutine, so the loop needs its own counter.

Two examples show the result. With trackDuringWarn on, warnTime 2 and warnLockTime 0.5, the marker follows the player for about 1.5 seconds, then holds still for about 0.5 seconds before the drop. Today it would hold still for the full 2 seconds. With warnTime 0.5 and the default lock of 0.5, tracking time is 0, so the result matches today. A test should check that the mortar position stops changing during the final warnLockTime, and that the total warning lasts about warnTime.

@@ -21,6 +21,8 @@
     public float speed = 1f;
     public float spreadRand = 2f;
     public float downYStartHeight = 15f;
+    public bool trackDuringWarn;
+    public float warnLockTime = 0.5f;
 
     public float upTime;
     public float warnTime;        
@@ -227,7 +229,26 @@
 
         projector.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(warnTime);
+        if (trackDuringWarn)
+        {
+            // Follows the targeted player, keeping the random spread, until warnLockTime of the
+            // warning remains; the spot is then held so the player can still step out of it.
+            Vector3 offset = transform.position - PlayersManagementSystem.instance.GetPlayerController(playerNum).transform.position;
+            float trackTime = Mathf.Max(0f, warnTime - warnLockTime);
+            float warnSoFar = 0;
+            while (warnSoFar < trackTime)
+            {
+                Vector3 target = PlayersManagementSystem.instance.GetPlayerController(playerNum).transform.position + offset;
+                transform.position = new Vector3(target.x, 0, target.z);
+
+                warnSoFar += Time.deltaTime;
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(0f, warnTime - warnSoFar));
+        }
+        else
+            yield return new WaitForSeconds(warnTime);
 
         // Caps the drop height: with speed 1 and upTime 20 the shell ends near 20, above the
         // default 15, so it is reset to 15.
